The translation memories dialog lets me tick which memories a project uses, but gives no control over their order. The memories in use are always handed on in the order the grid happens to list them: the project's existing memories first, then others in the order they were remembered or added. There is no way to make one memory come before another, for example a project memory before a large general one. I want to reorder the list by dragging a memory by its name or with Ctrl+Up / Ctrl+Down, and the chosen memories should follow that order. This applies both in the dialog and on the new-project wizard page.

Today the grid has three columns: a "Use" check box, the read-only display name, and a "Read-only" check box. `LoadRows` first adds one checked row per connection of the current controller, in the order of `TMConnections`. It then adds an unchecked row for every remembered memory that is not listed yet. `AddRows` appends new rows at the very bottom. `Rebuild` takes the checked rows in grid order and passes their URLs and read-only flags, as two parallel lists, to `LingoTranslationMemoryController.Create`. The order of the memories in use is therefore just the order of the grid rows, and nothing in the dialog lets the user change that order.

That order is probably meaningful to the controller. A list of connections is most likely consulted front to back, so the first memory wins when two memories hold a match for the same segment. Even if the lookup does not rank by order, a user picking memories for a project expects the order they see to be the order they get. The dialog already treats the grid as the source of truth for the result, so the missing piece is a way to change the grid order. A second piece is making sure that an order change is noticed as a change.

That second point matters because of how `mChanged` works. It is set only by `CellValueChanged` and by `AddRows`. Moving a row fires no cell value event, so a reordered list would go unnoticed: the `TranslationMemory` getter would hand back the old controller and the new order would be lost. The move code therefore has to decide on its own whether to set `mChanged`.

I considered adding "Move Up" and "Move Down" buttons next to "Add File...", "New Local...", "New Server..." and "Align...". The constructor lays those four auto-sized buttons out left to right from x = 12 with 6 pixels between them, in a client area 480 wide. Two more buttons at the default minimum width would run past the right edge of the grid. Fitting them would mean widening the dialog or adding a second row, which would change the layout of the dialog and of the wizard page for everyone. Reordering inside the grid itself avoids this. Dragging a row by its name and pressing Ctrl+Up / Ctrl+Down on the current row both work without new controls. A tool tip on the name column's header tells the user about them.

The drag starts only from the name column, which is column 1. Columns 0 and 2 are check boxes, and a drag that starts there would fight with the click that toggles them. On `MouseDown` I hit-test the point and remember the row index, only for a left-button press on a cell of column 1. I also build a rectangle of `SystemInformation.DragSize` around the point. On `MouseMove`, once the pointer leaves that rectangle with the left button still down, I call `DoDragDrop` with the row itself as data and `DragDropEffects.Move`, and I clear the remembered index. `DragOver` accepts the data only if it is a `DataGridViewRow` whose `DataGridView` is this grid, so file drops from outside or rows from another grid are refused. `DragDrop` converts the screen point to grid coordinates and hit-tests it. If the point lies on a row, that row's index is the target. If it lies on the column header, the target is 0. Anywhere else, such as the empty space below the last row, the target is the last index.

Ctrl+Up and Ctrl+Down go through the grid's `KeyDown`. The grid probably raises its `KeyDown` event before its own arrow-key handling, and marking the event handled stops its default Ctrl+arrow jump to the first or last row. When there is no current row, the handler leaves the key alone.

Both paths go through one `MoveRow(row, target)`. It clamps the target to the valid range and returns when the row is not in the grid or the target equals its index. So Ctrl+Up on the first row and a drop on the row's own position do nothing. Otherwise it ends any edit, removes the row and inserts the same row object at the target. This keeps its cell values and its `Tag` URL. Then it makes that row the current, selected row, so that repeated Ctrl+Down keeps moving the same memory.

For `mChanged`, I compare the sequence of the in-use rows' `Tag`s before and after the move. I set `mChanged` only when that sequence changes. Moving an unused memory around, or moving a used one past unused ones, leaves the result the same. In that case I don't want the getter to build a fresh controller and have callers that assign `Project.ProjectTMController = d.TranslationMemory` swap in a new but equal object. The `Tag`s are compared with `Equals`, the same way `LoadRows` and `AddRows` already match URLs.

To share the "checked rows" filter between that comparison and `Rebuild`, I pull `Rows().Where(r => true.Equals(r.Cells[0].Value))` into a `UsedRows()` helper. `Rebuild` then becomes `UsedRows().ToList()`. This does not change its behaviour: it still passes the URLs and read-only flags in grid order and copies `AcceptFuzzyThreshold` and `SuggestionThreshold` from the old controller.

`AddRows` needs one adjustment. A new memory used to land at the bottom, below all the unused remembered memories. Once the order is visible and editable, that placement reads wrong: the list starts as "used memories in order, then the rest", and the new memory would end up inside the unused block. I insert it right after the last row in use, or at index 0 when nothing is in use. Its priority among the used memories is the same as before, last. A memory that is already listed is still only checked where it stands, as before. The insertion uses `Rows.Insert(index, values)` and then sets the `Tag` on `mGrid.Rows[index]`.

Here is an example. The project has memories A and B, in that order, and C is a remembered memory that is not in use. The grid lists A (used), B (used), C. Today the getter can only ever produce a controller over [A, B]. With the new lines, pressing Ctrl+Down on A gives B, A, C. The used sequence goes from [A, B] to [B, A], `mChanged` becomes true, and the getter calls `Create` with URLs [B, A] and the read-only flags in the same order. If the user instead drags C onto B, the grid reads A, C, B. The used sequence stays [A, B], `mChanged` stays false, and the getter returns the very controller that was set. Adding a new file D from the first state gives A, B, D (checked), C, where today it would give A, B, C, D.

On the wizard page, `OnValidateInput` stores `TranslationMemory` into the property bag, so the order flows into the new project the same way. The `TranslationMemory` setter and `OnDialogInit` still call `LoadRows`, which rebuilds the grid from the controller's own order. A reopened dialog therefore shows the order that was chosen. I update the class summary and the property's summary to say that the result follows the order of the list.

Edge cases I check: an empty grid, where neither a drag nor a key press can start a move, and a single row, where every target clamps onto itself. There is also a drop while a check box is in edit, which is handled by ending the edit before removing the row; an edit commit that fires `CellValueChanged` just sets `mChanged` as it would anyway. A right-button press never records a drag row. Removing and reinserting the current row briefly changes the selection, but the row is selected again at once.

A test should pin down a few things. Ctrl+Down on the first used row swaps the order of the URLs and read-only flags that `Rebuild` hands to `Create`, and keeps the thresholds of the old controller. Moving an unused row leaves the getter returning the identical controller instance. Adding a new file places its row directly after the last checked row. Moves at the ends of the list do nothing and do not set `mChanged`.

@@ -11,7 +11,9 @@
 namespace TELTATRO.LingoTranslationMemoryInterfaceKit {
 	/// <summary>
 	/// Picks the translation memories of a project among those used before: each can be used, and read-only.
-	/// Memories are added from a file or made through the local / server commands of the caller. As the
+	/// The memories in use are handed to the controller in the order of the list, which the user changes by dragging
+	/// a memory by its name or with Ctrl+Up / Ctrl+Down. Memories are added from a file or made through the local /
+	/// server commands of the caller; a new memory goes right after the last one in use. As the
 	/// "Translation Memory" page of the new-project wizard, it puts its choice into the wizard's attribute_TranslationMemory.
 	/// </summary>
 	public class CurrentProviderDialog : Dialog {
@@ -27,6 +29,8 @@
 		readonly CheckBox mApply = new CheckBox { Name = "sync_attribute_UseTranslationMemory", Text = "Apply exact matches from the translation memories to the new project" };
 		ITranslationMemoryController mTranslationMemory;
 		bool mChanged;
+		int mDragRow = -1;
+		Rectangle mDragBox;
 
 		/// <summary>The dialog.</summary>
 		public CurrentProviderDialog() : this(false) {
@@ -38,10 +42,17 @@
 			Text = "Translation Memories";
 			ClientSize = new Size(480, isWizardPage ? 250 : 270);
 			mGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Use", FillWeight = 15 });
-			mGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Translation Memory", ReadOnly = true, FillWeight = 70 });
+			mGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Translation Memory", ReadOnly = true, FillWeight = 70,
+				ToolTipText = "Drag a memory by its name, or press Ctrl+Up or Ctrl+Down, to change the order of the memories" });
 			mGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Read-only", FillWeight = 15 });
 			mGrid.CurrentCellDirtyStateChanged += (sender, e) => mGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			mGrid.CellValueChanged += (sender, e) => mChanged = true;
+			mGrid.AllowDrop = true;
+			mGrid.MouseDown += OnGridMouseDown;
+			mGrid.MouseMove += OnGridMouseMove;
+			mGrid.DragOver += OnGridDragOver;
+			mGrid.DragDrop += OnGridDragDrop;
+			mGrid.KeyDown += OnGridKeyDown;
 			int y = 12;
 			TMDialogLayout.AddRow(this, null, mGrid, ref y);
 			int x = 12;
@@ -57,7 +68,7 @@
 				TMDialogLayout.AddOkCancel(this);
 		}
 
-		/// <summary>The chosen memories (null when none is used), with the thresholds of the controller given.</summary>
+		/// <summary>The chosen memories (null when none is used) in the order of the list, with the thresholds of the controller given.</summary>
 		public ITranslationMemoryController TranslationMemory {
 			get {
 				if (mChanged)
@@ -135,9 +146,12 @@
 		void AddRows(params IUrl[] urls) {
 			foreach (IUrl url in urls) {
 				DataGridViewRow row = Rows().FirstOrDefault(r => r.Tag.Equals(url));
-				if (row == null)
-					mGrid.Rows[mGrid.Rows.Add(true, TranslationMemoryController.DisplayString(url), false)].Tag = url;
-				else
+				if (row == null) {
+					DataGridViewRow last = UsedRows().LastOrDefault();
+					int index = last == null ? 0 : last.Index + 1;
+					mGrid.Rows.Insert(index, true, TranslationMemoryController.DisplayString(url), false);
+					mGrid.Rows[index].Tag = url;
+				} else
 					row.Cells[0].Value = true;
 				mChanged = true;
 			}
@@ -147,8 +161,65 @@
 			return mGrid.Rows.Cast<DataGridViewRow>();
 		}
 
+		IEnumerable<DataGridViewRow> UsedRows() {
+			return Rows().Where(r => true.Equals(r.Cells[0].Value));
+		}
+
+		void MoveRow(DataGridViewRow row, int target) {
+			int from = row.Index;
+			target = Math.Max(0, Math.Min(target, mGrid.Rows.Count - 1));
+			if (from < 0 || target == from)
+				return;
+			mGrid.EndEdit();
+			List<object> before = UsedRows().Select(r => r.Tag).ToList();
+			mGrid.Rows.RemoveAt(from);
+			mGrid.Rows.Insert(target, row);
+			mGrid.ClearSelection();
+			mGrid.CurrentCell = row.Cells[1];
+			row.Selected = true;
+			if (!before.SequenceEqual(UsedRows().Select(r => r.Tag)))
+				mChanged = true;
+		}
+
+		void OnGridMouseDown(object sender, MouseEventArgs e) {
+			DataGridView.HitTestInfo hit = mGrid.HitTest(e.X, e.Y);
+			mDragRow = e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == 1 ? hit.RowIndex : -1;
+			Size drag = SystemInformation.DragSize;
+			mDragBox = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
+		}
+
+		void OnGridMouseMove(object sender, MouseEventArgs e) {
+			if (mDragRow < 0 || (e.Button & MouseButtons.Left) == 0 || mDragBox.Contains(e.Location))
+				return;
+			DataGridViewRow row = mGrid.Rows[mDragRow];
+			mDragRow = -1;
+			mGrid.DoDragDrop(row, DragDropEffects.Move);
+		}
+
+		void OnGridDragOver(object sender, DragEventArgs e) {
+			DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+			e.Effect = row != null && row.DataGridView == mGrid ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		void OnGridDragDrop(object sender, DragEventArgs e) {
+			DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+			if (row == null || row.DataGridView != mGrid)
+				return;
+			Point p = mGrid.PointToClient(new Point(e.X, e.Y));
+			DataGridView.HitTestInfo hit = mGrid.HitTest(p.X, p.Y);
+			int target = hit.RowIndex >= 0 ? hit.RowIndex : hit.Type == DataGridViewHitTestType.ColumnHeader ? 0 : mGrid.Rows.Count - 1;
+			MoveRow(row, target);
+		}
+
+		void OnGridKeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || mGrid.CurrentRow == null)
+				return;
+			MoveRow(mGrid.CurrentRow, mGrid.CurrentRow.Index + (e.KeyCode == Keys.Up ? -1 : 1));
+			e.Handled = true;
+		}
+
 		void Rebuild() {
-			List<DataGridViewRow> used = Rows().Where(r => true.Equals(r.Cells[0].Value)).ToList();
+			List<DataGridViewRow> used = UsedRows().ToList();
 			ITranslationMemoryController old = mTranslationMemory;
 			mTranslationMemory = null;
 			if (used.Count > 0) {
